Once a muzzle flash has started, nothing but its own timer can end it. That timer runs in scaled time, so a flash that is up when the game pauses stays on screen for the whole pause. A gun destroyed mid-flash takes the pooled instance with it.

Game code needs a way to end flashes early: those attached to a given gun or muzzle, and all flashes at once. Instances ended this way must be hidden, come off the gun and be ready for reuse, and a later shot reusing one must still get its full lifetime. Existing play calls should behave as they do now.

A flash today has exactly one way to finish. StartEffect hands the particle system to the runner with a delay, and RecycleAfter waits that long before calling Recycle. Nothing keeps a record of which flashes are running, so a caller that wants one gone has no handle to it: PlayAttached and Play return nothing, and the instance belongs to the pool.

That matters in two situations the code itself points at. The comment in RecycleAfter says the wait is in scaled time, so with Time.timeScale at zero the wait does not advance. A flash that is up when a pause or death screen opens stays up until time moves again. The other is a weapon going away. An attached flash is a child of the muzzle, so destroying the gun destroys the flash too, and a destroyed object cannot go back in the queue. The pool loses an instance that it probably has to replace with a fresh one on a later shot.

I want two entry points. StopAttached takes a transform and ends every flash parented at or below it, and StopAll ends every running flash, attached or in world space. The first suits a weapon swap, the second a pause, a death or a scene change. Both do what the timer would have done, only sooner.

I considered switching the wait to unscaled time. That would cure the frozen flash, but it would also change how flashes behave in slow motion, where a short real-time wait would cut off particles that are still simulating slowly. It does nothing for the gun being destroyed either. An explicit stop leaves the timing of ordinary shots alone and lets the game decide when a flash should go.

I also considered finding attached flashes by searching the gun's children for the MuzzleFlashPoolTag component. It works for one gun, but it cannot serve StopAll, because attached flashes can sit under any muzzle in the scene. A small static list of running instances answers both calls with one loop. StartEffect adds to it and Recycle takes the entry out, so an instance is in the list only while it plays.

The harder part is the timer that is already pending. Suppose a flash has a lifetime of 0.5 seconds and is stopped at 0.1. Its instance goes back to the queue, but the coroutine still holds the same particle system. If another shot rents that instance at 0.3, the old coroutine wakes at 0.5 and recycles it after only 0.2 seconds of its new flash. The second coroutine then wakes at 0.8 and recycles it again, so the same instance can enter the queue twice and two later shots can end up sharing it.

So each play needs an identity. StartEffect takes the next number from a static counter, writes it on the instance's tag and passes it to the runner. Recycle sets the tag's number back to zero. When a coroutine wakes, it compares the number it was given with the one on the tag and leaves quietly if they differ. In the example above the first play gets 1 and the second gets 2. At 0.5 the old coroutine holds 1, finds 2 and does nothing; at 0.8 the second one finds its own 2 and recycles as usual.

Keeping a Coroutine handle per instance and calling StopCoroutine would be the other route. It needs the handle stored and cleared in step with the pool, and it only helps when whoever recycles also has the runner. Because Recycle is internal and may be called from elsewhere, I prefer the check that Recycle itself invalidates by clearing the number. Any early recycling, from whatever caller, then makes the pending timer harmless.

For a flash nobody stops, the outcome is what it is now. A lifetime of 0.05 is still raised to 0.08 by Mathf.Max, the number on the tag still matches when the wait ends, and Recycle runs with the same detachOnRecycle value. The calls I know of in GameManager pass a prefab, an anchor or a pose, a lifetime and a layer to PlayAttached and Play. Neither signature changes, so they compile and behave as before.

Destroyed instances need care in two places. If a gun is destroyed without a stop, the list keeps a reference that Unity reports as null. The coroutine checks for that first, since asking a destroyed particle system for its tag would throw, and it clears out any dead entries. The stop loop also drops dead entries as it meets them, so it copes when a stop arrives before the timer does.

The loop walks the list from the end because Recycle removes the current entry while I iterate. Going backwards means the removal only shifts entries I have already visited. It passes true for detaching in every case. That is safe for world-space flashes too, because Recycle moves an instance only when its parent is something other than the root. I call EnsureRoot just before recycling so that a flash leaving a gun has the root to go to.

IsChildOf is true for the transform itself and for any depth below it. A caller can therefore pass either the muzzle or the whole weapon, which helps with a gun that has several muzzles. A null argument to StopAttached must return immediately and not fall through, because the shared loop treats a null owner as meaning everything. A forgotten reference should not wipe every flash in the scene.

There is one rule callers have to respect, and I put it in the summary: stop before hiding or destroying the gun. Unity refuses to reparent a child while its parent is in the middle of being activated or deactivated, so calling this from the gun's OnDisable would leave the flash where it is. Calling it first avoids the problem and keeps the instance out of the destroyed hierarchy.

A play mode test should pin the reuse case: play attached, stop, play again from the same prefab, and check that the second flash is still active when the first timer would have ended and inactive after its own. A second test should stop one gun while another gun and a world flash are running and see only the first one hidden and back under the root. A third should set Time.timeScale to zero, call StopAll and expect no active flash. A last one should destroy a gun mid-flash and then call StopAll without an exception.

@@ -4,7 +4,9 @@
  * Play places it in world space. Both rent an instance, position it, optionally set its layer and
  * pass it to StartEffect, which restarts it and schedules recycling on a runner component on the
  * root. Recycle stops and hides the instance and queues it again under the prefab id stored on its
- * tag component.
+ * tag component. StopAttached and StopAll recycle running flashes before their lifetime is over;
+ * a play id on the tag keeps the timer of a stopped flash from cutting off a later one that
+ * reuses the same instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     /// Recycle finds the right queue.
     /// </summary>
     private static readonly Dictionary<int, Queue<ParticleSystem>> Pools = new Dictionary<int, Queue<ParticleSystem>>();
+    /// <summary>
+    /// Instances that are playing now, attached or in world space. Entries destroyed together with
+    /// their gun stay until the next stop call or until their timer ends.
+    /// </summary>
+    private static readonly List<ParticleSystem> Live = new List<ParticleSystem>();
+    /// <summary>Id given to the most recent play; 0 is never used for a running flash.</summary>
+    private static int _lastPlayId;
 
     /// <summary>Emit at muzzle-local pose (first-person gun).</summary>
     public static void PlayAttached(ParticleSystem prefab, Transform muzzleAnchor, float lifetime, int renderLayer = -1)
@@ -75,6 +84,50 @@
         StartEffect(instance, lifetime, false);
     }
 
+    /// <summary>
+    /// End every flash attached at or below the given transform (a muzzle or a whole gun) and
+    /// return the instances to their pools. Call it before hiding or destroying the gun: Unity
+    /// does not allow reparenting while the parent is being deactivated.
+    /// </summary>
+    public static void StopAttached(Transform owner)
+    {
+        // StopLive reads a null owner as "everything", so a missing gun must not get that far.
+        if (owner == null)
+            return;
+
+        StopLive(owner);
+    }
+
+    /// <summary>
+    /// End every running flash, attached or in world space (pause, death, scene change).
+    /// </summary>
+    public static void StopAll()
+    {
+        StopLive(null);
+    }
+
+    /// <summary>Recycle running flashes under owner, or all of them when owner is null.</summary>
+    private static void StopLive(Transform owner)
+    {
+        // Walks backwards because Recycle removes the current entry from the list.
+        for (int i = Live.Count - 1; i >= 0; i--)
+        {
+            var ps = Live[i];
+            if (ps == null)
+            {
+                // Destroyed together with its gun; there is nothing left to reuse.
+                Live.RemoveAt(i);
+                continue;
+            }
+
+            if (owner != null && !ps.transform.IsChildOf(owner))
+                continue;
+
+            EnsureRoot();
+            Recycle(ps, true);
+        }
+    }
+
     private static void StartEffect(ParticleSystem ps, float lifetime, bool detachOnRecycle)
     {
         if (!ps.gameObject.activeSelf)
@@ -93,9 +146,17 @@
         if (runner == null)
             runner = _root.gameObject.AddComponent<MuzzleFlashRunner>();
 
+        // The same id goes on the tag and to the timer, so the timer can tell whether the
+        // instance is still playing the flash it was started for.
+        int playId = ++_lastPlayId;
+        var tag = ps.GetComponent<MuzzleFlashPoolTag>();
+        if (tag != null)
+            tag.PlayId = playId;
+        Live.Add(ps);
+
         // Lifetime is floored at 0.08 seconds; the runner is added to the root the first time it
         // is needed.
-        runner.ScheduleRecycle(ps, Mathf.Max(0.08f, lifetime), detachOnRecycle);
+        runner.ScheduleRecycle(ps, playId, Mathf.Max(0.08f, lifetime), detachOnRecycle);
     }
 
     private static void SetLayerRecursively(GameObject obj, int layer)
@@ -157,11 +218,15 @@
 
         ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         ps.gameObject.SetActive(false);
+        Live.Remove(ps);
 
         // An instance without a tag gets id 0 and is left inactive without being pooled.
-        int id = ps.GetComponent<MuzzleFlashPoolTag>()?.PrefabId ?? 0;
+        var tag = ps.GetComponent<MuzzleFlashPoolTag>();
+        int id = tag != null ? tag.PrefabId : 0;
         if (id == 0)
             return;
+        // Any timer still waiting on this play no longer matches and will do nothing.
+        tag.PlayId = 0;
         if (!Pools.TryGetValue(id, out var queue))
         {
             queue = new Queue<ParticleSystem>();
@@ -183,19 +248,35 @@
     private sealed class MuzzleFlashPoolTag : MonoBehaviour
     {
         public int PrefabId;
+        /// <summary>Id of the flash being played, or 0 while the instance is idle.</summary>
+        public int PlayId;
     }
 
     private sealed class MuzzleFlashRunner : MonoBehaviour
     {
-        public void ScheduleRecycle(ParticleSystem ps, float delay, bool detachOnRecycle)
-        {
-            StartCoroutine(RecycleAfter(ps, delay, detachOnRecycle));
-        }
-
-        private static IEnumerator RecycleAfter(ParticleSystem ps, float delay, bool detachOnRecycle)
-        {
-            // Waits in scaled time, so slowing or pausing Time.timeScale delays recycling.
+        public void ScheduleRecycle(ParticleSystem ps, int playId, float delay, bool detachOnRecycle)
+        {
+            StartCoroutine(RecycleAfter(ps, playId, delay, detachOnRecycle));
+        }
+
+        private static IEnumerator RecycleAfter(ParticleSystem ps, int playId, float delay, bool detachOnRecycle)
+        {
+            // Waits in scaled time, so slowing or pausing Time.timeScale delays recycling; StopAll
+            // and StopAttached do not wait for it.
             yield return new WaitForSeconds(delay);
+
+            if (ps == null)
+            {
+                // The instance was destroyed with its gun; drop it and any others like it.
+                Live.RemoveAll(live => live == null);
+                yield break;
+            }
+
+            // Stopped early, and perhaps already reused by a later shot with its own timer.
+            var tag = ps.GetComponent<MuzzleFlashPoolTag>();
+            if (tag != null && tag.PlayId != playId)
+                yield break;
+
             MuzzleFlashFx.Recycle(ps, detachOnRecycle);
         }
     }
